The show text operator that carries its own word and character spacing can write those values, but it cannot say how much room they take up. Code that measures or positions text has to pick the right string bytes and count the spaces itself, and can easily get it wrong. Let callers ask the operator for the total extra advance its spacing adds for single-byte fonts, leaving the written output unchanged.

The operator holds everything needed to know how far its spacing pushes the text along: the string, the word spacing and the character spacing. Today it only puts them into the stream. WriteTo emits the two numbers and then a byte buffer, which is BinaryValue when that is set and otherwise the encoded form of Value. A caller who wants the extra width has to repeat that choice, and counting characters in Value instead can give a different answer from the bytes that are really shown. The content stream handler builds this operator from a parsed string and two operands, so measuring existing content is a natural use.

I add a public GetSpacingAdvance that returns the byte count times the character spacing, plus the number of bytes equal to 32 times the word spacing. In PDF, character spacing applies after every shown character, the last one included, and word spacing applies to the single-byte code 32. So the count has to run over bytes rather than over characters of a .NET string. To keep the measurement and the output from drifting apart, the choice between raw and encoded bytes moves into a private GetTextBytes that both methods call. Copying the conditional would be shorter, but the two copies could later disagree.

Take the text "a b c" stored as five raw bytes, with word spacing 3 and character spacing 0.5. At present the operator can only write these values, and the caller must work out the rest. With the new method the result is 5 times 0.5 plus 2 times 3, which is 8.5. For the raw bytes 0x41 0x20 with word spacing 2 and character spacing 1, the answer is 4, trailing space included, because the spacing still moves the text position after it.

There are limits worth stating in the documentation comment. The result is in unscaled text space units, since horizontal scaling belongs to the text state and the operator does not hold it. Glyph widths are not part of it either. For composite fonts with multi-byte codes the byte count is not the character count, so the method is described as valid for single-byte fonts only; a version that understands such fonts would need the font, which is not among the operator's operands. Without a text the method returns 0, which fits WriteTo, where the numbers are only written when a text is present. Negative spacing needs no special handling and simply gives a smaller or negative total.

WriteTo keeps its order and hands the same buffer to WriteLiteralString, so the emitted content does not change. A test should pin the 8.5 case, a string ending in a space, a missing text giving 0, and a string with raw bytes to show that those are what gets counted. A comparison of the written stream for one raw and one plain value would guard the shared helper.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// Gets the total advance that the word and character spacing add to the shown text.
+        /// </summary>
+        /// <remarks>
+        /// Valid for fonts with single-byte codes only. Glyph widths and horizontal scaling are not included.
+        /// </remarks>
+        /// <returns>The advance in unscaled text space units, or 0 if there is no text.</returns>
+        public double GetSpacingAdvance()
+        {
+            if (this.text == null)
+            {
+                return 0;
+            }
+
+            byte[] buffer = this.GetTextBytes();
+            int spaceCount = 0;
+            foreach (byte code in buffer)
+            {
+                // Word spacing applies to the single-byte code 32 only.
+                if (code == 32)
+                {
+                    spaceCount++;
+                }
+            }
+
+            return buffer.Length * this.characterSpacing + spaceCount * this.wordSpacing;
+        }
+
+        private byte[] GetTextBytes()
+        {
+            // Raw bytes are used as they stand. Only the text value is converted.
+            return this.text.BinaryValue != null ? this.text.BinaryValue : VectorDictionary.EncodeString(this.text.Value);
+        }
+
+        /// <summary>
         /// The order is word spacing, character spacing, then the string, and it must stay that
         /// way. Changing it would swap the spacing values when the content is read back.
         /// </summary>
@@ -91,8 +125,7 @@
             if (this.text != null)
             {
                 TreeNodeSerializer.WriteNumbers(stream, new double[] { this.wordSpacing, this.characterSpacing });
-                // Raw bytes are used as they stand. Only the text value is converted.
-                byte[] buffer = text.BinaryValue != null ? text.BinaryValue : VectorDictionary.EncodeString(text.Value);
+                byte[] buffer = this.GetTextBytes();
                 
                 text.WriteLiteralString(stream, buffer);
                 base.WriteTo(stream);
